The main-menu achievement tests cover two cases: everything is unlocked in one load, or nothing new is unlocked on a reload. They never check a player who already has one achievement and earns another later. Add a test for that case. The new achievement should be appended after the saved entry, get its own popup, and pay only its own reward, with the earlier reward not paid again.

The existing achievement test seeds four counts at once, loads MainMenu and checks the combined result. That means the record "#Zombie Hunter#Zombie Slayer#Sharpshooter#Downtown Cleaner#", coins rising from 1000 to 2800, and a popup for Downtown Cleaner. It then reloads with the same prefs and checks that nothing changes. The unlock logic is therefore only tested with an empty saved record or a full one. It is never tested with a record that already holds some entries while a new threshold is met. That mixed case is what a real player hits. It is also where a bug would show: the saved record could be overwritten instead of appended, an already-recorded achievement could be paid again, or the popup could name the wrong entry.

I want a second test that earns achievements in two separate loads. The first test shows that a headshot count of 1 meets Sharpshooter and that a "Scene 1ZombieKilled" count of 5 meets Downtown Cleaner with a 500 reward. So I seed only HeadShotCount = 1 and Coins = 1000, load, and expect the popup "You Unlocked Sharpshooter" and the record "#Sharpshooter#". Next comes Engine.Reset, which the existing test notes keeps PlayerPrefs. Then I set "Scene 1ZombieKilled" to 5 and load again. The popup should be active and read "You Unlocked Downtown Cleaner" with "Reward : 500". The record should become "#Sharpshooter#Downtown Cleaner#", and the log should still hold exactly one "Achievement unlocked: Sharpshooter" line.

I do not know Sharpshooter's reward in isolation. The 1800 total only tells me the sum of four rewards. So I will not assert an absolute coin figure after the first load. I read the shown coin total and assert only that it exceeds 1000. After the second load I assert that it equals that earlier value plus 500. This catches a repeated Sharpshooter payment, and it catches a missing Downtown Cleaner payment, without hard-coding a reward the test cannot know. Reading the label as a number will happen twice, so a small helper next to N that parses Label("Coins") keeps the test readable. Declaring an extra constant for 1000 seemed like more ceremony than this file uses.

Consider the example input. With HeadShotCount 1 and coins 1000, the first load should yield the record "#Sharpshooter#" and some coin value C above 1000. After adding "Scene 1ZombieKilled" 5, the second load should yield "#Sharpshooter#Downtown Cleaner#" and C + 500. If the unlock code rebuilt the record from scratch instead of appending, the record check would fail. If it rewarded every met achievement again, the coins would be C plus Sharpshooter's reward plus 500, and the coin check would fail.

The edge I rely on is that GlobalZombieKilled stays unset in this test, so Zombie Hunter and Zombie Slayer probably stay unmet. That still has to be confirmed against the achievement thresholds, but the record assertions pin it down either way. The existing tests keep all their checks. The helper is private to this class and is used only by the new case.

@@ -17,6 +17,15 @@
 	/// compared exactly.
 	/// </summary>
 	static readonly string N = Environment.NewLine;
+
+	/// <summary>
+	/// Reads the coin total shown on the main menu, so a test can compare rewards across loads
+	/// without knowing every achievement's reward.
+	/// </summary>
+	int ShownCoins()
+	{
+		return int.Parse(Label("Coins"));
+	}
 
 	[Fact]
 	public void MainMenuUnlocksMetAchievementsOnceWithRewardAndPopup()
@@ -54,6 +63,31 @@
 		// Exactly one unlock line in the log proves that the second load unlocked nothing.
 		Assert.Equal(1, Count("Achievement unlocked: Zombie Hunter", Log.ToString()));
 		Assert.Equal("#Zombie Hunter#Zombie Slayer#Sharpshooter#Downtown Cleaner#", PlayerPrefs.GetString("AchievementRecord"));
+	}
+
+	[Fact]
+	public void MainMenuAppendsAchievementMetAfterAnEarlierUnlock()
+	{
+		// Only the headshot count is met at first, so the first load unlocks Sharpshooter alone.
+		PlayerPrefs.SetInt("HeadShotCount", 1);
+		PlayerPrefs.SetInt("Coins", 1000);
+		Load("MainMenu");
+		Assert.Equal("You Unlocked Sharpshooter", Label("AchievementName"));
+		Assert.Equal("#Sharpshooter#", PlayerPrefs.GetString("AchievementRecord"));
+		int coinsBefore = ShownCoins();
+		Assert.True(coinsBefore > 1000);
+
+		// Meeting Downtown Cleaner later must append it after the saved entry, show its popup and
+		// pay only its own 500, never Sharpshooter's reward again.
+		Engine.Reset();
+		PlayerPrefs.SetInt("Scene 1ZombieKilled", 5);
+		Load("MainMenu");
+		Assert.True(Find("AchievementUnlock").activeSelf);
+		Assert.Equal("You Unlocked Downtown Cleaner", Label("AchievementName"));
+		Assert.Equal("Reward : 500", Label("AchievementReward"));
+		Assert.Equal(coinsBefore + 500, ShownCoins());
+		Assert.Equal("#Sharpshooter#Downtown Cleaner#", PlayerPrefs.GetString("AchievementRecord"));
+		Assert.Equal(1, Count("Achievement unlocked: Sharpshooter", Log.ToString()));
 	}
 
 	[Fact]
